Closing the target tip item without destroying it does not last. CloseTargetItem hides the item, but as soon as the ship manager's follow UI flag is on, the item is back on screen with its old text, sprite and click callback. A guide step that has been dismissed can therefore still be seen, and probably clicked.

A closed item should stay hidden, whatever the ship manager says, until SetTargetItem is called again. Code that looks the item up after a close should find it hidden too. While the item is open, it should keep following the ship manager's flag as it does today.

The item's visibility has two writers that do not know about each other. CloseTargetItem with destroy left at false calls SetActive(false) on the item and does nothing else. FreshPanelActive, which the header says runs from Update each frame, calls SetActive with whatever isShowFollowUI returns, provided there is a ship manager and _targetItem is set. The hiding branch leaves _targetItem set, so that condition still holds after a close, and the per-frame writer wins.

Take a concrete sequence. SetTargetItem is called with the text "Dock here" while isShowFollowUI returns true, so the item is active. CloseTargetItem(false) makes it inactive. On the next Update the ship manager exists, _targetItem is not null and the flag is true, so SetActive(true) runs and "Dock here" is back. With the new lines the same Update computes false, because the item is marked as closed, and the item stays inactive until another SetTargetItem.

A second sequence shows that the delay can be longer than a frame. If the flag is false when the item is closed, nothing looks wrong at first: Update keeps writing false. The moment the flag turns true, perhaps much later, the dismissed item appears although nobody asked for it. Under the new lines that change of the flag has no effect on a closed item, so both timings end the same way.

The cause is that the class never records that the item was closed. The active state cannot serve as that record, because false also means "open, but the follow UI is off at the moment", and in that case the item must come back when the flag turns on. I therefore need a separate piece of state, and a single bool is enough: it is set by closing and cleared by SetTargetItem.

The code itself suggests an alternative, which is to clear _targetItem in the hiding branch as the destroying branch does. Update would then skip the item, and the next SetTargetItem would look the component up again. I prefer not to do that. The field is protected, so a derived class may read it after a plain hide, and a null there would quietly remove the difference between hiding the item and replacing it. Sending every close through the destroying branch would also work, but it would instantiate a copy for each dismissal.

I word the flag as closed rather than open on purpose. SetTargetItem is virtual, so a derived class might fill _targetItem in its own way without calling the base method. With a flag that defaults to "not closed", such a class keeps the present per-frame behaviour until something closes the item, whereas an "is open" flag would hide its item from the start. I make the flag protected for the same reason: an override that reopens the item has to be able to clear it. Whether any such class exists still has to be checked.

The rule for visibility should stand in one place. At present the same SetActive call with isShowFollowUI appears in FreshPanelActive and in both branches of SetTargetItem. I move it into a small method that combines the closed mark with the ship manager's flag, and let both paths use it. The null check on the ship manager stays in FreshPanelActive only, so the per-frame path still leaves visibility alone without one, and SetTargetItem still relies on the manager being there, as it does now.

Once the rule is shared, the two branches of SetTargetItem differ only in the component lookup, so I keep that under the condition and run the rest once. The order matters. The object is still activated before SetParams, and the final visibility is still applied after it. The closed mark is cleared before SetParams, next to the activation, so that the whole fill happens on an item that already counts as open.

CloseTargetItem sets the mark ahead of both outcomes, and since both of them start by hiding the item, that call can be shared as well. In the destroying case the item is still inactive before Instantiate copies it, so the copy starts hidden as before. The mark then stays set until the next SetTargetItem clears it, which is harmless because _targetItem is null in the meantime. The close method marks the item too: Destroy only takes effect at the end of the frame, so an Update still to come in that frame would otherwise be able to switch the item on.

For callers the signatures stay the same. GuideManager calls CloseTargetItem with both true and false and calls SetTargetItem for each new tip, which fits the rule that only SetTargetItem reopens the item. GameManager hands the result of GetTargetItemRect to TipClickItem.Add, and after a plain close it will now meet a hidden item where it could meet a reappeared one. That is probably a null rect, so it is worth checking that Add copes with it, as it already has to whenever the follow UI is off.

A test should pin down the close and the reopen. With the flag true, set the item, close it with false, let a frame pass and expect it inactive; then set it again and expect it active with the new content. The same should be done with the flag false at the close and true afterwards. A third case should leave the item open and switch the flag off and on, expecting the item to follow it both ways, since that is the behaviour the closed mark must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Shows one target tip item on its own screen. SetTargetItem opens the screen and fills the item
- * with text, sprite and click callback, and Update shows or hides the item each frame from the
- * ship manager's isShowFollowUI. CloseTargetItem either hides the item or swaps it for a fresh
- * hidden copy; close destroys the item's object.
+ * with text, sprite and click callback, and while the item is open Update shows or hides it each
+ * frame from the ship manager's isShowFollowUI. CloseTargetItem either hides the item or swaps it
+ * for a fresh hidden copy; close destroys the item's object. An item closed with CloseTargetItem
+ * stays hidden, whatever the ship manager says, until the next SetTargetItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
         [SerializeField]
         private GameObject TargetItemObj;
         protected TargetTipItem _targetItem;
+        // Set when the item is closed and cleared by SetTargetItem. The active state cannot tell
+        // this, because an open item is inactive too while the ship manager's flag is off.
+        protected bool _isItemClosed = false;
 
         protected override void OnStart()
         {
@@ -40,46 +44,53 @@
             // left as it is.
             if (Singleton<ShipManager>.Instance != null && _targetItem != null)
             {
-                _targetItem.gameObject.SetActive(Singleton<ShipManager>.Instance.isShowFollowUI());
+                ApplyItemActive();
             }
+        }
+
+        private void ApplyItemActive()
+        {
+            // An open item follows the ship manager's flag; a closed one stays hidden even when
+            // the flag is on.
+            bool isShow = !_isItemClosed && Singleton<ShipManager>.Instance.isShowFollowUI();
+            _targetItem.gameObject.SetActive(isShow);
         }
 
         public virtual void SetTargetItem(string vContent, Sprite vSprite, UnityAction vCallBack)
         {
             base.open();
 
+            // The object is activated before SetParams, and from here on the item counts as open
+            // again.
+            TargetItemObj.SetActive(true);
+            _isItemClosed = false;
+
             // The first call looks up the TargetTipItem on TargetItemObj and caches it; later
-            // calls reuse it. In both branches the object is activated before SetParams, and
-            // visibility then follows the ship manager's flag.
+            // calls reuse it.
             if (_targetItem == null)
             {
-                TargetItemObj.SetActive(true);
                 _targetItem = TargetItemObj.GetComponent<TargetTipItem>();
-                _targetItem.SetParams(vContent, vSprite, vCallBack);
-                _targetItem.gameObject.SetActive(Singleton<ShipManager>.Instance.isShowFollowUI());
             }
-            else
-            {
-                TargetItemObj.SetActive(true);
-                _targetItem.SetParams(vContent, vSprite, vCallBack);
-                _targetItem.gameObject.SetActive(Singleton<ShipManager>.Instance.isShowFollowUI());
-            }
+
+            // Once the item is filled, its visibility follows the ship manager's flag.
+            _targetItem.SetParams(vContent, vSprite, vCallBack);
+            ApplyItemActive();
         }
 
         public virtual void CloseTargetItem(bool destroy = false)
         {
             if(_targetItem!=null)
             {
-                if(!destroy)
-                {
-                    _targetItem.gameObject.SetActive(false);
-                }
-                else
+                // Hiding alone would last only until the next Update, so the item is also marked
+                // as closed.
+                _isItemClosed = true;
+                _targetItem.gameObject.SetActive(false);
+
+                if(destroy)
                 {
                     // The item is TargetItemObj itself, so a hidden copy of the same name takes
                     // its place; after it is destroyed the reference is cleared, so the next
                     // SetTargetItem looks the component up again on the copy.
-                    _targetItem.gameObject.SetActive(false);
                     TargetItemObj = Object.Instantiate(TargetItemObj, TargetItemObj.transform.parent);
                     TargetItemObj.name = _targetItem.gameObject.name;
                     Object.Destroy(_targetItem.gameObject);
@@ -94,6 +105,10 @@
 
             if (_targetItem != null)
             {
+                // Destroy takes effect only at the end of the frame; marked as closed, the item
+                // cannot be shown again by an Update that still runs before that.
+                _isItemClosed = true;
+
                 // The item's object is TargetItemObj itself, so close destroys that object.
                 GameObject.Destroy(_targetItem.gameObject);
             }
